A route in the scoring catalog config may leave out a GUID and carry only a catalog name, but the lookup compares GUIDs only. Such a route is ignored or leads to no scoring method, and an absent GUID can even match another absent GUID. Routes written by name should work on both sides, for existing GUID lookups wherever the config itself pairs that GUID with a name. Callers that know the name should be able to pass it through GetMethodForInspectionCatalog. GUIDs keep priority, an absent GUID never matches, and an ambiguous name yields no method.

The entry class treats a missing GUID as a normal state. ShouldSerializeInspectionCatalogPk leaves an empty InspectionCatalogPk out of the file, and its comment says that entries may therefore be identified by name only. ShouldSerializeUseCatalogPk does the same for the catalog that a route points to. The stored form thus allows a route that names its catalogs in words on either side, and I expect the lookup to honour that.

It does not. GetMethodForInspectionCatalogPk searches InspectionCatalogRoutes by InspectionCatalogPk and then searches ScoringMethodAssignments by CatalogPk, and neither step reads a name. A route without UseCatalogPk is found, but its target is then compared as Guid.Empty. A route without InspectionCatalogPk is never found for a real catalog GUID. In both cases the config looks right to the person who wrote it, and nothing says that the rule has no effect.

There is a second flaw in the same comparisons. Because an absent GUID is simply Guid.Empty, two absent GUIDs are equal. A route without UseCatalogPk therefore selects the first assignment that also lacks a CatalogPk, whatever its name is. Likewise, a lookup with Guid.Empty selects the first route that has only a name. Those matches are accidents, so an empty GUID has to mean "not given" and must match nothing.

Take a route with InspectionCatalogPk 11111111-1111-1111-1111-111111111111, UseCatalog "Catalog E" and no UseCatalogPk, plus one assignment with Catalog "Catalog E" and CatalogPk 55555555-5555-5555-5555-555555555555. Looking up the 1111 GUID today finds the route, compares 5555 with Guid.Empty and returns null. With the new lookup the route is found in the same way, FindAssignment sees that the route has no GUID, goes by "Catalog E", and returns the 5555 assignment.

Now add an assignment "Catalog A" with the 1111 GUID, and replace the route by one with InspectionCatalog "catalog a", no InspectionCatalogPk, and UseCatalogPk 5555. Today the route is not found for 1111, so the else branch returns Catalog A's own assignment. That contradicts the stated rule that a route takes precedence. In the new lookup FindCatalogName turns 1111 into "Catalog A", the route matches by name, and the result is the 5555 assignment.

That second example matters because the existing callers pass nothing but a GUID. Scoring calls GetMethodForInspectionCatalogPk with one, so a purely name-based method would leave those calls as they are. The config often pairs a GUID with a name already: in an assignment, in an unscored entry, or on the target side of a route. Reading the name from those pairs lets the existing method find more routes without a change to its signature.

The pairs do not cover every config. If an inspection catalog appears only by name in a route, nothing in the lists ties its GUID to that name, and the GUID-only lookup still cannot reach the route. For that reason I also want GetMethodForInspectionCatalog, which takes the GUID and the name together. The GUID-only method becomes a thin call to it, so there is a single set of precedence rules. Moving callers that know the name over to it is a separate step.

An obvious alternative is to fill in the missing GUIDs once, right after the file is read. I decide against it because the same object can be written back with Save, and a load followed by a save would then put GUIDs into a file whose author left them out on purpose. Resolving at lookup time leaves the model exactly as it was read. The cost is a few passes over lists that are probably short.

GUIDs stay authoritative. A route with the requested InspectionCatalogPk is tried first, and only if none exists does a route without a GUID get matched by name. A route whose GUID differs is never picked because its name happens to agree. On the target side, a present UseCatalogPk is looked up alone, so a wrong GUID still yields null and does not slide over to the name. Configs that carry GUIDs everywhere therefore resolve as they do today.

Names are typed by people, so I compare them without regard to case and surrounding blanks, using OrdinalIgnoreCase so that the result does not depend on the machine's culture. A null or blank name equals nothing, not even another blank name. Without that rule I would bring the empty-GUID accident back in a different form, because a route with neither a name nor a GUID would match every catalog whose name is unknown.

One name can belong to two assignments with different GUIDs. Taking the first would be in the spirit of the FirstOrDefault calls, but it would silently score inspections with formulas that may be the wrong ones. I prefer to return null when the name leads to more than one distinct CatalogPk, and the author can settle it by adding the GUID. Two assignments that repeat the same GUID are not ambiguous, so the first of them is returned, as a GUID lookup would do.

An assignment without a CatalogPk should not be reachable by name either. Scoring hands the CatalogPk of the returned assignment to CatalogProvider.GetWCCatalog, and an empty GUID can hardly identify a catalog there. So CanBeUsedByName asks for a GUID as well as a matching name. This means that a lookup which today returns such an assignment through the empty-GUID accident gives null instead. One of the callers reads UseOldScoringMethod directly from the result, so it still has to be checked that a null is handled before that point.

The unscored entries serve here only as a source of names. They share the entry type and can carry a UseCatalog too, so it is tempting to let them act as routes. That would change which catalogs get a scoring method at all, which is a different decision from how a catalog is identified, so I leave it alone. The new matching methods are internal and are not properties, which means XmlSerializer ignores them and the file format does not move.

Tests can build a selector in memory and need no file. They should pin down the two examples above, a route with full GUIDs whose result is unchanged, and a route whose UseCatalogPk has no assignment although its UseCatalog name does, which must give null. Further cases are a lookup with Guid.Empty against a name-only route, an ambiguous name, names that differ only in case or blanks, and a call to GetMethodForInspectionCatalog for a catalog that the lists know by name alone.

@@ -17,6 +17,9 @@
     /// "Use formulas of catalog X for catalog Y"
     /// "Do not score catalog A B C D but need a score - use formulas of catalog E"
     /// 
+    /// A route identifies its catalogs by GUID, and by name where the GUID is left out.
+    /// Names are compared without regard to case and surrounding blanks.
+    /// 
     /// </summary>
     public class ScoringCatalogSelector
     {
@@ -72,6 +75,11 @@
                 _serializer.Serialize(xw, this, _serializerNamespaces);
             }
         }
+
+        /// <summary>
+        /// When several routes fit, one with the inspection catalog's GUID wins over one with only its name;
+        /// among equals the first in the list wins.
+        /// </summary>
         public List<ScoringCatalogSelectorEntry> InspectionCatalogRoutes { get; set; } = new List<ScoringCatalogSelectorEntry>();
         public List<ScoringCatalogSelectorMethod> ScoringMethodAssignments { get; set; } = new List<ScoringCatalogSelectorMethod>();
         public List<ScoringCatalogSelectorEntry> UnscoredCatalogs { get; set; } = new List<ScoringCatalogSelectorEntry>();
@@ -93,21 +101,68 @@
             set { }
         }
         /// <summary>
-        /// A route entry takes precedence; when one exists its UseCatalogPk alone is looked up,
-        /// with no fall back to the inspection catalog itself. Returns null when nothing matches.
+        /// Looks the catalog up by its GUID. Its name is taken from the entries that hold both, so that
+        /// a route with only the name is found as well. Returns null when nothing matches.
         /// </summary>
         public ScoringCatalogSelectorMethod GetMethodForInspectionCatalogPk(Guid inspectionCatalogPk)
         {
-            ScoringCatalogSelectorEntry route = InspectionCatalogRoutes.FirstOrDefault(t => t.InspectionCatalogPk == inspectionCatalogPk);
-            
+            return GetMethodForInspectionCatalog(inspectionCatalogPk, FindCatalogName(inspectionCatalogPk));
+        }
+
+        /// <summary>
+        /// A route entry takes precedence; when one exists only the catalog it points to is looked up,
+        /// with no fall back to the inspection catalog itself. An empty GUID or a blank name matches
+        /// nothing. Returns null when nothing matches.
+        /// </summary>
+        public ScoringCatalogSelectorMethod GetMethodForInspectionCatalog(Guid inspectionCatalogPk, string inspectionCatalog)
+        {
+            ScoringCatalogSelectorEntry route = InspectionCatalogRoutes.FirstOrDefault(t => t.HasInspectionCatalogPk(inspectionCatalogPk))
+                ?? InspectionCatalogRoutes.FirstOrDefault(t => t.HasOnlyInspectionCatalogName(inspectionCatalog));
+
             if (route != null)
             {
-                return ScoringMethodAssignments.FirstOrDefault(t => t.CatalogPk == route.UseCatalogPk);
+                return FindAssignment(route.UseCatalogPk, route.UseCatalog);
             }
             else // maybe there is no "UseCatalog" entry for the inspection catalog, so try to use the catalog itself for routing to a scoring method.
             {
-                return ScoringMethodAssignments.FirstOrDefault(t => t.CatalogPk == inspectionCatalogPk);
-            }
+                return FindAssignment(inspectionCatalogPk, inspectionCatalog);
+            }
+        }
+
+        /// <summary>
+        /// The name counts only when there is no GUID. A name shared by assignments of different
+        /// catalogs is ambiguous and yields null rather than a guess.
+        /// </summary>
+        private ScoringCatalogSelectorMethod FindAssignment(Guid catalogPk, string catalog)
+        {
+            if (catalogPk != Guid.Empty)
+            {
+                return ScoringMethodAssignments.FirstOrDefault(t => t.CatalogPk == catalogPk);
+            }
+
+            List<ScoringCatalogSelectorMethod> candidates = ScoringMethodAssignments.Where(t => t.CanBeUsedByName(catalog)).ToList();
+            return candidates.Select(t => t.CatalogPk).Distinct().Count() == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first name that any entry holds together with the GUID, or null.
+        /// </summary>
+        private string FindCatalogName(Guid catalogPk)
+        {
+            if (catalogPk == Guid.Empty) { return null; }
+
+            IEnumerable<string> assigned = ScoringMethodAssignments.Where(t => t.CatalogPk == catalogPk).Select(t => t.Catalog);
+            IEnumerable<string> unscored = UnscoredCatalogs.Where(t => t.InspectionCatalogPk == catalogPk).Select(t => t.InspectionCatalog);
+            IEnumerable<string> used = InspectionCatalogRoutes.Concat(UnscoredCatalogs).Where(t => t.UseCatalogPk == catalogPk).Select(t => t.UseCatalog);
+
+            return assigned.Concat(unscored).Concat(used).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        internal static bool IsSameCatalogName(string left, string right)
+        {
+            // Two missing names say nothing about the catalogs, so they are not the same.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) { return false; }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -127,11 +182,27 @@
             return InspectionCatalogPk != Guid.Empty;
         }
 
+        internal bool HasInspectionCatalogPk(Guid inspectionCatalogPk)
+        {
+            return InspectionCatalogPk != Guid.Empty && InspectionCatalogPk == inspectionCatalogPk;
+        }
+
+        /// <summary>
+        /// An entry that has a GUID is never matched by its name.
+        /// </summary>
+        internal bool HasOnlyInspectionCatalogName(string inspectionCatalog)
+        {
+            return InspectionCatalogPk == Guid.Empty && ScoringCatalogSelector.IsSameCatalogName(InspectionCatalog, inspectionCatalog);
+        }
+
         [XmlAttribute]
         public string UseCatalog { get; set; }
         [XmlAttribute]
         public Guid UseCatalogPk { get; set; }
 
+        /// <summary>
+        /// An empty GUID is left out of the file; a route then finds its scoring method by UseCatalog.
+        /// </summary>
         public bool ShouldSerializeUseCatalogPk()
         {
             return UseCatalogPk != Guid.Empty;
@@ -184,6 +255,14 @@
         {
             return UseOldScoringMethod;
         }
+
+        /// <summary>
+        /// An assignment without a GUID is of no use to callers, which load the catalog by CatalogPk.
+        /// </summary>
+        internal bool CanBeUsedByName(string catalog)
+        {
+            return CatalogPk != Guid.Empty && ScoringCatalogSelector.IsSameCatalogName(Catalog, catalog);
+        }
     }
 
 
